The drawing review dialog gives each proposed change its own check box and offers no way to act on the list as a whole. Someone who wants only two changes out of a long batch has to clear all the others by hand, and nothing says how many are still checked before Apply is pressed. Please let the user check or clear every proposed change in one step, and show a running total of checked changes against all proposed ones. Apply and Cancel must behave as now, and the checked changes must still come back in the proposed order.

The dialog fills a CheckedListBox with one row per proposed action, passing the action's IsSelected as the initial check. After that, the only route from the screen back to the data is the ItemCheck handler, which sets IsSelected on the action at e.Index. SelectedActions then filters m_actions on that flag. This is sound, but it works strictly one row at a time, and the bottom strip holds only Cancel and Apply. A user who wants a small subset of a long list does nearly all the work by clearing rows, and has to scroll and count to know what Apply is about to do.

Take twelve proposed actions that all start checked, of which the user wants two. Today that is ten separate clicks, and the dialog never states a total. With a clear-all button it becomes one click plus two, and the text in the strip goes from "12 of 12 checked" to "0 of 12 checked" and then to "2 of 12 checked". In both cases SelectedActions yields the same two actions, in the order they sit in m_actions and not the order they were clicked.

I want the bulk buttons to go through the list control instead of writing IsSelected on the actions directly. SetItemChecked raises ItemCheck whenever a row's state really changes, so the existing write-back does its job and the boxes and the actions cannot drift apart. Setting the flags myself would mean a second path that also has to refresh the boxes. Rows already in the wanted state raise nothing, which is harmless, since their flag is already right.

The total has one trap. ItemCheck fires before the control commits the new state, so reading m_list.CheckedItems.Count inside the handler would lag by one: clearing the first of twelve rows would still report twelve. Counting the actions whose IsSelected is true, after the handler has stored e.NewValue, gives eleven. It is also the same condition SelectedActions uses, so the number shown is the number the caller receives. The handler is attached only after the rows are filled, so the first text needs one explicit call in the constructor.

Clearing everything makes an empty selection easy to reach, and I considered disabling Apply at zero. I am leaving it alone: pressing Apply with nothing checked is already possible and returns OK with an empty sequence, and callers loop over SelectedActions or copy it to a list, both of which accept that. The "0 of 12 checked" text tells the user what is about to happen. For an empty proposal list the two new buttons have nothing to act on, so they are disabled from the start and the text reads "0 of 0 checked". I don't disable them according to the current checks, because a button that disables itself on click loses the keyboard focus to some neighbour.

Layout needs little. The strip flows right to left, so adding the new controls after Apply places them to its left and keeps Cancel and Apply where they are. The total goes in last and ends up leftmost. A bulk pass recounts once per changed row, which is quadratic in principle, but review lists are probably short enough that a suppression flag isn't worth carrying. Wrapping the loop in BeginUpdate and EndUpdate keeps the list from repainting row by row, with EndUpdate in a finally block so that the list always resumes painting.

A test should build the dialog with three actions, one of them starting with IsSelected false, and expect "2 of 3 checked" before any input. Clearing all should leave SelectedActions empty, and checking all should return the three in their proposed order. Toggling a single row should move the total by exactly one straight away, which guards against the ItemCheck timing trap. The empty list deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists proposed drawing changes with a check box each, so the user can clear the ones not wanted
  * before they are applied. Every action starts checked; OK hands back the checked ones in list
- * order, and the caller runs their Apply delegates.
+ * order, and the caller runs their Apply delegates. Check all and Clear all set every box at once,
+ * and a running count shows how many actions would be handed back.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
     internal sealed class DrawingActionReviewDialog : Form
     {
         private readonly List<DrawingProposedAction> m_actions;
+        private readonly Label m_count = new Label { AutoSize = true, Anchor = AnchorStyles.None };
         private readonly CheckedListBox m_list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, HorizontalScrollbar = true };
         private readonly TextBox m_details = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
@@ -39,8 +41,12 @@
                 m_list.Items.Add(action.Summary, action.IsSelected);
             }
 
-            // The checks are written back to the actions as the user changes them.
-            m_list.ItemCheck += (s, e) => m_actions[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+            // The checks are written back to the actions as they change, by row or all at once.
+            m_list.ItemCheck += (s, e) =>
+            {
+                m_actions[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+                UpdateCount();
+            };
             m_list.SelectedIndexChanged += (s, e) =>
                 m_details.Text = m_list.SelectedIndex >= 0 ? m_actions[m_list.SelectedIndex].Details : string.Empty;
 
@@ -49,6 +55,17 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+
+            // The panel flows right to left, so these end up to the left of Apply.
+            bool hasActions = m_actions.Count > 0;
+            var clearAll = new Button { Text = "Clear all", AutoSize = true, Enabled = hasActions };
+            var checkAll = new Button { Text = "Check all", AutoSize = true, Enabled = hasActions };
+            clearAll.Click += (s, e) => SetAllChecked(false);
+            checkAll.Click += (s, e) => SetAllChecked(true);
+            buttons.Controls.Add(clearAll);
+            buttons.Controls.Add(checkAll);
+            buttons.Controls.Add(m_count);
+            UpdateCount();
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -60,5 +77,25 @@
 
         /// <summary>The actions still checked, in the order they were proposed.</summary>
         internal IEnumerable<DrawingProposedAction> SelectedActions => m_actions.Where(action => action.IsSelected);
+
+        /// <summary>Sets every box; ItemCheck carries each change back to its action.</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            m_list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_list.Items.Count; i++)
+                {
+                    m_list.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+        }
+
+        // Counts the actions, not CheckedItems: ItemCheck fires before the list takes the new state.
+        private void UpdateCount() => m_count.Text = $"{SelectedActions.Count()} of {m_actions.Count} checked";
     }
 }
